The Networked Suffering test checks one layout only: hidden stands behind a wall, and it pays out less than clear. Nothing shows that the smaller payout comes from the wall. The target's position or the order of the hits could cause it just as well. The test should also show that once the wall is gone, both targets get the same payout, with the module on and with it off.

SufferingPaysLessBehindWorldGeometry places clear on the z axis and hidden on the x axis, both 10 m from the origin. A world-layer box at x = 5 blocks only the line to hidden. Each target takes a hit of 10 from the holder through TakeDamage and is then passed to OnHitEnemy. After three seconds of run time, the test asserts that hidden has 4 more health than clear when the module is on, and 0 more when it is off. That one number proves that something about hidden reduces its payout. It does not prove that the wall is the reason. A cut keyed to the x axis, to the second target in the loop, or to anything else that differs between the two bodies would pass just as well.

The clearest way to tie the cut to geometry is to run the same measurement again without the wall and expect no gap. That needs the hit-and-wait sequence twice. Copying the loop would double the least readable part of the test. Instead I move it into a static helper beside Lost and Timer. The helper hits both targets from the holder, advances three seconds, and returns hidden's health minus clear's. It follows the same idea as Lost, which refills health so that every measurement starts from the same point. The second round must not begin with the damage and regeneration from the first round, so the helper sets each target to fullHealth before its hit. For the first call this is probably a no-op, because freshly made bodies should already be at full health. The first assertion therefore keeps its meaning and its values: 4 with the module on and 0 with it off, compared to two places.

To take the wall out, I deactivate its GameObject rather than destroy it. Unity defers Destroy to the end of the frame, which could leave the collider in place for the next raycast. SetActive(false) takes the collider out of the physics scene right away. The pooled damage from the first round should have paid out fully during its three seconds, since the existing comment says as much. The second round should therefore start from an empty pool, though that is an inference about the item, not something these lines show.

For example, with the module on, the first call still gives 4, because the wall cuts hidden's share of the pooled 20. After the wall is deactivated, both lines from the origin are clear, so the second call should give 0. With the module off, both calls give 0, because without the cut nothing distinguishes the targets. If the module cut by axis or by hit order instead of by line of sight, the second call would still give 4 and the new assertion would fail, which is exactly the case this change exists to catch.

Nothing outside this test uses the loop. The other tests and helpers stay untouched. The comments about the hit through OnHitEnemy and the three-second payout move into the helper's summary, so they stay true.

@@ -51,6 +51,24 @@
         }
 
         static float Timer(CharacterBody body, BuffDef buff) => body.timedBuffs.Find(t => t.buffIndex == buff.buffIndex)?.timer ?? 0f;
+
+        /// <summary>
+        /// Refills both targets, hits each for 10 from `holder` through TakeDamage and then
+        /// OnHitEnemy with the same info so the item sees the hit, and lets three seconds pay out
+        /// the pooled damage. Returns how much more health `hidden` has left than `clear`.
+        /// </summary>
+        static float Suffered(CharacterBody holder, CharacterBody clear, CharacterBody hidden)
+        {
+            foreach (CharacterBody target in new[] { clear, hidden })
+            {
+                target.healthComponent.health = target.healthComponent.fullHealth;
+                DamageInfo info = new DamageInfo { attacker = holder.gameObject, damage = 10f };
+                target.healthComponent.TakeDamage(info);
+                GlobalEventManager.instance.OnHitEnemy(info, target.gameObject);
+            }
+            Run.Advance(3f);
+            return hidden.healthComponent.health - clear.healthComponent.health;
+        }
 
         [Theory, InlineData(true), InlineData(false)]
         public void WakeCutsMatchingEliteDamageWhileLeasedOrAspected(bool on)
@@ -142,18 +160,13 @@
             GameObject wall = new GameObject("Wall") { layer = LayerIndex.world.intVal };
             wall.transform.position = new Vector3(5f, 0f, 0f);
             wall.AddComponent<BoxCollider>().size = new Vector3(1f, 10f, 10f);
-            foreach (CharacterBody target in new[] { clear, hidden })
-            {
-                // Each target takes the 10 through TakeDamage and is then passed through
-                // OnHitEnemy with the same info, so the item sees the hit.
-                DamageInfo info = new DamageInfo { attacker = holder.gameObject, damage = 10f };
-                target.healthComponent.TakeDamage(info);
-                GlobalEventManager.instance.OnHitEnemy(info, target.gameObject);
-            }
-            // Three seconds let the pooled damage pay out.
-            Run.Advance(3f);
             // Both took 10 and regenerated alike; the payout of the pooled 20 differs by the cut.
-            Assert.Equal(on ? 4f : 0f, hidden.healthComponent.health - clear.healthComponent.health, 2);
+            Assert.Equal(on ? 4f : 0f, Suffered(holder, clear, hidden), 2);
+            // With the wall deactivated both lines from the origin are clear, so the same round
+            // pays both targets alike: the cut comes from the geometry, not from where or in
+            // which order the targets were hit.
+            wall.SetActive(false);
+            Assert.Equal(0f, Suffered(holder, clear, hidden), 2);
         }
     }
 }
